The CSV export and the Excel export each build and show their own save-file dialog with the same setup and cancel handling. The two copies can drift apart in behaviour. Both should ask for the target file the same way, with only the file filter differing.

`FileUtil.getCsvFilename` opens a `SaveFileDialog` with a CSV filter and sets the title, initial directory and default file name. It returns `dialog.FileName` on OK and "" otherwise. `ExportUtil.outputExcel` repeats the filter and show steps in a second `using` block with the xlsx filter. It keeps the chosen name in a variable declared outside the block and returns early when the dialog is not OK. Both are the same save-a-file question written twice. If one gains a setting, such as an overwrite prompt or a remembered folder, the other will not get it.

I want one place in `FileUtil` that takes a filter, title, initial directory and default name and returns the chosen path or "". The public `getCsvFilename` overloads keep their signatures because screens call them. The three-argument overload simply passes the CSV filter through. `outputExcel` calls the same routine with the xlsx filter and empty strings for the rest, and returns when it gets "". I make the shared routine `internal` like `csvField`. It is an internal detail of the suite, not a new public API, and `ExportUtil` lives in the same assembly. Another option is to have `ExportUtil` call `getCsvFilename` and swap the filter afterwards, but that is not possible without a parameter. Threading the filter through is the honest form.

The edge case is the Excel dialog's defaults. Today it never sets `Title`, `InitialDirectory` or `FileName`. Passing "" for each matches those properties' defaults, so the dialog looks the same as before. A dialog confirmed with OK always yields a non-empty `FileName`, so treating "" as cancel loses nothing. For example, cancelling the Excel dialog today hits `return` before any workbook is created. Under the new lines it gets "", sees `file.Length == 0` and returns at the same point. Choosing "C:\out\list.xlsx" yields that same path in both versions and the workbook is written there. For the CSV dialog, `getCsvFilename("タイトル", "C:\\tmp", "a.csv")` still shows the CSV filter with that title, folder and name, and returns the chosen path or "".

The dialog is modal, so a test can mostly only pin down that `outputExcel` returns without writing when the helper yields "". The signatures and results of the `getCsvFilename` overloads stay unchanged.

@@ -225,9 +225,15 @@
         /// <summary>Asks for a CSV file to write; "" when cancelled.</summary>
         public static string getCsvFilename(string title, string defaultPath, string defaultName)
         {
+            return getSaveFilename("CSV(*.csv)|*.csv|すべてのファイル(*.*)|*.*", title, defaultPath, defaultName);
+        }
+
+        /// <summary>Asks for a file to write with the given filter; "" when cancelled.</summary>
+        internal static string getSaveFilename(string filter, string title, string defaultPath, string defaultName)
+        {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.Filter = "CSV(*.csv)|*.csv|すべてのファイル(*.*)|*.*";
+                dialog.Filter = filter;
                 dialog.Title = title;
                 dialog.InitialDirectory = defaultPath;
                 dialog.FileName = defaultName;
@@ -247,13 +253,8 @@
         /// <summary>Asks for an xlsx file and writes the visible columns' headers and the rows.</summary>
         public static void outputExcel(BaseGrid grid)
         {
-            string file;
-            using (SaveFileDialog dialog = new SaveFileDialog())
-            {
-                dialog.Filter = "エクセル形式(*.xlsx)|*.xlsx";
-                if (dialog.ShowDialog() != DialogResult.OK) return;
-                file = dialog.FileName;
-            }
+            string file = FileUtil.getSaveFilename("エクセル形式(*.xlsx)|*.xlsx", "", "", "");
+            if (file.Length == 0) return;
             using (XLWorkbook book = new XLWorkbook())
             {
                 IXLWorksheet sheet = book.Worksheets.Add("Sheet1");
